The match list only ever shows the first 12 rows of the chosen bucket (200 in QA mode), and nothing offers a way past them. In a bucket with, say, 30 unconfirmed student records, rows 13 to 30 can only be reached by searching for them by name or by confirming the ones ahead of them. Users need to page through the whole filtered and searched list. They also need to see how many rows pass the current filter and search, and which page they are on. The first page and the existing counts must behave exactly as they do today.

Today the CurrentMatchList getter does everything in one chain. It takes the bucket that SetCurrentMatchList stored, keeps rows that pass MatchFilterType and, while IsSearching is on, EvaluateSearch. It orders them by RevisitLater and then LastName, applies Take(isQAMode ? 200 : 12), and wraps each row in a MatchListItem. The Take is the whole problem. Nothing in the view model remembers a position, so every read returns the same head of the ordered list. A record whose last name sorts late and that is never deferred stays out of reach until enough records ahead of it are confirmed, or until the user happens to search for it.

The only count exposed is CurrentMatchListCount, and it is the raw bucket size. The view uses it, probably around ConfirmAllMatches, so it has to keep its present meaning. That leaves the UI unable to say "showing 12 of 20 unconfirmed". The count it can get ignores the filter and the search, and the list it can get is capped.

I want real paging with one stored position: a zero-based page index kept as a private field next to the other backing fields. The row cap becomes the page size, 12 normally and 200 in QA mode, so the first page is exactly what the getter returns today. That matters because the view binds straight to CurrentMatchList and should see no difference until someone moves past page one.

The awkward part is that paging needs the filtered count, and the filter lives inside a lambda in the getter. I could copy the lambda into a count property, but then the two copies can drift apart. I could also compute the count from CurrentMatchList, but that number is already capped, which is the very thing I am trying to get around. Instead, I turn the existing getter into a private FilteredMatches property that returns the ordered List<SummaryItem> without the cap. Its Where lambda and ordering stay exactly as they are, nesting included. Only three things change: the property header, the early-return type for the no-bucket case, and the tail, which now stops after the ordering. A new public CurrentMatchList then reads FilteredMatches once and applies Skip(pageIndex * PageSize).Take(PageSize) before the same Select into MatchListItem. The public name and type stay, so every binding keeps working.

Around that I expose the numbers and moves the UI needs. FilteredMatchListCount is the row count that passes the filter and search before paging. PageCount is the ceiling of that count over the page size, with a floor of 1. CurrentPageNumber is one-based. HasPreviousPage and HasNextPage are there for enabling buttons, and NextPage and PreviousPage each move one page and refresh. Both movers do nothing at the ends, so a double click on the last page cannot push the index out of range.

The stored index can go stale. If the filter is "Unconfirmed matches" and the user is on page 3 of 30 rows, confirming records shrinks the filtered list without any call that touches the index. I don't want to mutate state inside a getter the binding calls repeatedly. So a helper, GetEffectivePageIndex, clamps the stored index to the range 0 to (count − 1) / PageSize for the row count it is given, and the getter and the page number both read it. The movers write the clamped value back: NextPage stores CurrentPageNumber, which is the effective index plus one, and PreviousPage stores CurrentPageNumber − 2. So any real navigation also normalises a stale index. The one quirk is that a stale index left alone can come back into range if the list grows again. I accept that, because the list can grow through RemoveQuickMatch, a confirmation or unconfirmation, or a filter or search change, and a filter or search change resets the index anyway.

The position should go back to the start whenever the user is looking at a different list. That happens in three places. SetCurrentMatchList switches buckets, the MatchFilterType setter changes the filter, and the SearchValue setter changes the search, including when blank input turns searching off. Each sets the index to 0 just before it calls RefreshCurrentMatchList. Resetting on every search keystroke is intended, because the meaning of "page 2" changes with each keystroke. MatchLater and confirmations keep the page. Deferring a record moves it to the end of the ordering, and staying put lets the user carry on through that page.

RefreshCurrentMatchList today raises a notification for CurrentMatchList only. The new count, page number and button-state properties go stale unless it also raises FilteredMatchListCount, PageCount, CurrentPageNumber, HasPreviousPage and HasNextPage. Its doc comment claims it raises only the one notification, so I reword it. I also reword the isQAMode comment, which says the list shows up to 200 rows: it is now each page that holds up to 200 rows. The SetCurrentMatchList summary gains a mention that it returns to the first page.

Here is the 30-row example, not in QA mode, with filter All and no search. Today CurrentMatchList holds rows 1 to 12 on every read, and rows 13 to 30 never appear. With paging, FilteredMatchListCount is 30 and PageCount is (30 + 11) / 12 = 3. After two NextPage calls the stored index is 2, so Skip(24).Take(12) returns rows 25 to 30 and CurrentPageNumber reads 3. Now switch the filter to "Unconfirmed matches" and suppose 20 rows pass. The setter resets to index 0 and shows rows 1 to 12 of page 1 of 2. If the user moves to page 2 and confirms until 10 rows remain, the stored index stays 1. GetEffectivePageIndex computes min(1, (10 − 1) / 12 = 0) = 0, so the list falls back to page 1 of 1 instead of showing an empty page, and HasNextPage is false.

The empty case needs care. With no bucket chosen, FilteredMatches returns an empty list as before, and CurrentMatchList is then empty too, matching today's result. PageCount is Math.Max(1, 11 / 12) = 1. The clamp gives min(0, max(0, −1 / 12)). C# integer division truncates toward zero, so −1 / 12 is 0 and the Math.Max only adds safety. CurrentPageNumber reads 1, and neither move is possible.

Some behaviour must stay as it is. CurrentMatchListCount still reports the bucket size. ConfirmAllMatches still walks _currentMatchList itself, so "confirm all" covers the whole bucket and not just the visible page. Ordering, filtering and the search rules are the same lines, only relocated under the private property. VisitLaterVisibility still counts CurrentMatchList, which is now the visible page. On a last page with a single row it stays hidden, which is still right: that row is already last in the ordering, and stamping it with the current time keeps it last.

There is a cost. The five paging properties each re-run the filter on every refresh, so one refresh filters the bucket several times. Buckets are at most the source data for one grouping, and filtering is an in-memory predicate, so I keep it simple rather than caching a list that every confirmation would have to invalidate.

A test should pin down these behaviours. The first page equals the old 12-row result for a bucket larger than 12. PageCount and CurrentPageNumber should be right for 0, 12, 13 and 30 rows. NextPage on the last page and PreviousPage on the first page change nothing. Changing the filter, the search text, or the bucket returns to page 1. Confirming rows under the unconfirmed filter until the current page is past the end shows the new last page. QA mode should page by 200.

@@ -48,8 +48,8 @@
 		#region duplicate fields
 		/// <summary>
 		/// The constructor sets this from the BelraNor_QAMode app setting. Boolean.TryParse leaves
-		/// it false when the setting is missing or unparsable. When true, CurrentMatchList shows up
-		/// to 200 rows instead of 12.
+		/// it false when the setting is missing or unparsable. When true, each page of
+		/// CurrentMatchList holds up to 200 rows instead of 12.
 		/// </summary>
 		public bool isQAMode = false;
 		/// <summary>
@@ -141,16 +141,15 @@
 
 		/// <summary>
 		/// Recomputed on every read from the bucket set by SetCurrentMatchList. It keeps the items
-		/// that pass MatchFilterType and, while a search is active, EvaluateSearch. It orders them
-		/// by RevisitLater and then LastName, keeps 12 (or 200 in QA mode), and wraps each with its
-		/// confirmation state.
-		/// </summary>
-		public IList<MatchListItem> CurrentMatchList
+		/// that pass MatchFilterType and, while a search is active, EvaluateSearch, and orders them
+		/// by RevisitLater and then LastName. CurrentMatchList pages through this list.
+		/// </summary>
+		private IList<SummaryItem> FilteredMatches
 		{
 			get
 			{
 				// An empty list means no bucket has been chosen yet.
-				if (_currentMatchList == null || (this.selectedMatches == null)) { return new List<MatchListItem>(); }
+				if (_currentMatchList == null || (this.selectedMatches == null)) { return new List<SummaryItem>(); }
 				return _currentMatchList
 					.Where(q =>
 					{
@@ -179,13 +178,88 @@
 						// Search narrows the filtered set. It never widens it.
 						return showItem && (!IsSearching || EvaluateSearch(q));
 					})
-					.OrderBy(q => q.RevisitLater).ThenBy(q => q.LastName).Take(isQAMode ? 200 : 12)
+					.OrderBy(q => q.RevisitLater).ThenBy(q => q.LastName)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// One page of FilteredMatches, each wrapped with its confirmation state. A page holds 12
+		/// rows (or 200 in QA mode). A page index past the end, for example after confirmations
+		/// shrink the filtered list, shows the last page instead.
+		/// </summary>
+		public IList<MatchListItem> CurrentMatchList
+		{
+			get
+			{
+				var filtered = FilteredMatches;
+				return filtered
+					.Skip(GetEffectivePageIndex(filtered.Count) * PageSize).Take(PageSize)
 					.Select(q => new MatchListItem(q, IsConfirmed(q)))
 					.ToList();
 			}
 		}
 
 		/// <summary>
+		/// Rows per page of CurrentMatchList.
+		/// </summary>
+		private int PageSize { get { return isQAMode ? 200 : 12; } }
+
+		/// <summary>
+		/// Number of rows that pass the filter and search, before paging. Unlike
+		/// CurrentMatchListCount it changes with MatchFilterType and SearchValue.
+		/// </summary>
+		public int FilteredMatchListCount { get { return FilteredMatches.Count; } }
+
+		/// <summary>
+		/// At least 1, so an empty list reads as page 1 of 1.
+		/// </summary>
+		public int PageCount { get { return Math.Max(1, (FilteredMatchListCount + PageSize - 1) / PageSize); } }
+
+		/// <summary>
+		/// One-based number of the page CurrentMatchList shows.
+		/// </summary>
+		public int CurrentPageNumber { get { return GetEffectivePageIndex(FilteredMatchListCount) + 1; } }
+
+		public bool HasPreviousPage { get { return CurrentPageNumber > 1; } }
+
+		public bool HasNextPage { get { return CurrentPageNumber < PageCount; } }
+
+		/// <summary>
+		/// Moves one page forward. Does nothing on the last page.
+		/// </summary>
+		public void NextPage()
+		{
+			if (HasNextPage)
+			{
+				_currentPageIndex = CurrentPageNumber;
+				RefreshCurrentMatchList();
+			}
+		}
+
+		/// <summary>
+		/// Moves one page back. Does nothing on the first page.
+		/// </summary>
+		public void PreviousPage()
+		{
+			if (HasPreviousPage)
+			{
+				_currentPageIndex = CurrentPageNumber - 2;
+				RefreshCurrentMatchList();
+			}
+		}
+
+		/// <summary>
+		/// Clamps the stored page index to the pages that exist for the given row count, without
+		/// changing the stored value.
+		/// </summary>
+		private int GetEffectivePageIndex(int filteredCount)
+		{
+			int lastPageIndex = Math.Max(0, (filteredCount - 1) / PageSize);
+			return Math.Min(Math.Max(_currentPageIndex, 0), lastPageIndex);
+		}
+
+		/// <summary>
 		/// Size of the whole bucket before filtering, search and the row cap, so it can be larger
 		/// than CurrentMatchList.Count.
 		/// </summary>
@@ -201,21 +275,28 @@
 		}
 
 		/// <summary>
-		/// Only raises the change notification. The binding then re-reads the CurrentMatchList
-		/// getter, which rebuilds the list.
+		/// Only raises change notifications, for the list and for the paging properties. The
+		/// binding then re-reads the CurrentMatchList getter, which rebuilds the list.
 		/// </summary>
 		private void RefreshCurrentMatchList()
 		{
 			OnPropertyChanged(() => CurrentMatchList);
+			OnPropertyChanged(() => FilteredMatchListCount);
+			OnPropertyChanged(() => PageCount);
+			OnPropertyChanged(() => CurrentPageNumber);
+			OnPropertyChanged(() => HasPreviousPage);
+			OnPropertyChanged(() => HasNextPage);
 		}
 
 		/// <summary>
 		/// Stores a reference to the bucket list, not a copy, so later AddToGroup calls show up
-		/// here. Call it after Load, because Load_SortGroups replaces the lists.
+		/// here. It also returns to the first page. Call it after Load, because Load_SortGroups
+		/// replaces the lists.
 		/// </summary>
 		public void SetCurrentMatchList(MatchCountType countType, GroupingMode groupingMode)
 		{
 			_currentMatchList = groupedMatches[countType][groupingMode];
+			_currentPageIndex = 0;
 			RefreshCurrentMatchList();
 		}
 
@@ -278,6 +359,7 @@
 					// ignored while IsSearching is false.
 					IsSearching = false;
 				}
+				_currentPageIndex = 0;
 				RefreshCurrentMatchList();
 			}
 		}
@@ -454,7 +536,7 @@
 		public MatchFilterType MatchFilterType
 		{
 			get { return _matchFilterType; }
-			set { _matchFilterType = value; RefreshCurrentMatchList(); }
+			set { _matchFilterType = value; _currentPageIndex = 0; RefreshCurrentMatchList(); }
 		}
 		/// <summary>
 		/// Builds a new dictionary on every read. It pairs each filter value with its display
@@ -1261,6 +1343,11 @@
 		private bool _searching = false;
 		private MatchFilterType _matchFilterType = MatchFilterType.All;
 		/// <summary>
+		/// Zero-based page of FilteredMatches that CurrentMatchList shows. Reset to 0 when the
+		/// bucket, filter or search changes.
+		/// </summary>
+		private int _currentPageIndex = 0;
+		/// <summary>
 		/// Set by CancelLoad and checked after each record during load.
 		/// </summary>
 		private bool cancelLoad = false;
